Two failures in this draw-info class leave no trace. Passing the same vertex attribute twice silently leaks a GL buffer. The ToString fallback discards the exception it catches. Both should produce a debug diagnostic, with no change to results or buffer allocation.

The constructor generates one GL buffer per entry in vertexBuffers and stores it under that attribute. Its own comment admits the flaw: a duplicate attribute overwrites the earlier ID, so that buffer is never referenced again. The renderer's cleanup probably walks VertexBufferIds.Values when it deletes buffers, so the orphaned buffer is never freed, and nothing reports it. ToString catches every exception into a variable `e` that is never used and falls back to base.ToString(). When a summary comes out as a bare type name, nobody can tell whether the shader program was null, as it is after the parameterless constructor, or whether something else threw.

I want diagnostics at both spots without changing behaviour. For the constructor I could throw on duplicates or skip generating a second buffer. Either would change what callers get today, including the number of GenBuffer calls and which ID ends up stored. So I keep the overwrite and the call order. I generate the buffer first, check TryGetValue for an existing entry, and report the old and new IDs before storing. In ToString I keep the same return values and only log the swallowed exception's type and message, plus whether the shader program is set.

I use System.Diagnostics.Debug.WriteLine because it is in the standard library and the file has no logging facility. That needs one new import. The calls vanish in release builds, which suits diagnostics on a render path. The constructor message uses shaderProgram?.Name so that a null program cannot turn the diagnostic itself into a crash. The comment about the overwrite still holds, and I extend it to say the case is now reported.

Take attributes Position, Normal, Position with GenBuffer returning 1 for the index buffer, GenVertexArray returning 2 for the VAO, and GenBuffer then returning 3, 4 and 5. Today the dictionary ends as Position→5, Normal→4 with no output. Afterwards it ends the same, and one debug line says buffer 3 was replaced by 5. For an instance from the parameterless constructor, ToString still returns base.ToString(), and now a debug line names the NullReferenceException and says the shader program is null. A test should pin the dictionary contents and the ToString result, not the debug output.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using OpenTK;
 using OpenTK.Graphics;
@@ -70,9 +71,16 @@
 
             foreach (var vertexBuffer in vertexBuffers)
             {
+                var bufferId = GL.GenBuffer();
+
                 // A duplicate attribute overwrites the earlier buffer ID, leaving that buffer
-                // unreferenced.
-                this._VertexBufferIds[vertexBuffer] = GL.GenBuffer();
+                // unreferenced, so it is reported to make the leak traceable.
+                if (this._VertexBufferIds.TryGetValue(vertexBuffer, out var previousBufferId))
+                {
+                    Debug.WriteLine($"EntityDrawInfo: duplicate vertex attribute {vertexBuffer} for shader program {shaderProgram?.Name}; buffer {previousBufferId} is replaced by {bufferId} and no longer referenced.");
+                }
+
+                this._VertexBufferIds[vertexBuffer] = bufferId;
             }
         }
 
@@ -166,6 +174,7 @@
             }
             catch (Exception e)
             {
+                Debug.WriteLine($"EntityDrawInfo.ToString could not format summary ({e.GetType().Name}: {e.Message}); shader program is {(ShaderProgram == null ? "null" : "set")}.");
                 return base.ToString();
             }
         }
